Default adjustment factors pick the square-metre table only when the unit is exactly the string "m²". Units stored or typed as "m2", "M²" or with stray spaces silently get the general table, so area-priced elements come out with the wrong quantity factors, for example 1.35 instead of 1.4 at Amount 5. Any common spelling of square metres, in any case and with surrounding whitespace, should get the square-metre table. Every other unit, including null, should keep the general table.

`GetDefaultItems` picks its table with `unit == "m²"`, which is an exact ordinal comparison. The doc comment says so plainly: null, "m2" or any other spelling falls through to the second table. The function's job is to give area units the area factors, though. Units like "m2" are what people type when the superscript two is not on the keyboard, and they are common in imported or hand-entered price data. So the exact match is a bug, not a design choice. Nothing fails. The caller simply gets a table whose factors are wrong for the quantity.

The differences are large enough to matter. For "m2" the first item today is Amount 5000 with Factor 0.85, and the last is Amount 5 with Factor 1.35. The square-metre table gives 0.8 and 1.4 for those amounts. At Amount 250 the general table gives 0.9 where the square-metre table gives 1. After the fix, "m2", "M2", "M²" and " m² " all get the square-metre table, starting at 5000/0.8 and ending at 5/1.4. A unit like "m" or "stk" still gets 5000/0.85 down to 5/1.35.

I want the recognition in a small private static predicate instead of a longer inline condition. That keeps the `if` readable and gives the rule one place to live. The predicate trims the unit and compares it with "m²" and "m2" using `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is enough here. The only letter is "m", and culture-sensitive comparison would add nothing except risk. A null unit returns false before trimming, so null still gets the second table as it does now and never throws. I will not go further and accept forms like "m^2" or "kvm". That would be guessing at conventions the code gives no hint of. The two spellings plus case and whitespace cover the obvious gap.

The file needs `using System;` for `StringComparison`, so that import comes along. The method is an iterator, so the predicate runs on first enumeration, just as the current comparison does. Laziness and the creation of new items on every enumeration stay the same. The nine amounts, their factors and their descending order stay the same in both tables.

Two comments become false and have to be mended. The header says there is one table "for the unit "m²"" and another for every other unit. The method's doc comment says matching is by exact ordinal equality and that "m2" gets the second table. Both must now describe the tolerant matching. The remark about `AdjustmentFactorItem` equality comparing Amount only is still true and stays.

A test should check that "m2", "M²" and " m² " each return 5 as the last Amount with Factor 1.4. It should also check that null, "m" and the empty string still end with Factor 1.35. Counting nine items for both tables guards against the branches getting mixed up.

@@ -1,9 +1,11 @@
 /*
  * Supplies built-in quantity adjustment factors for element prices: nine Amount/Factor pairs, from
- * one table for the unit "m²" and another for every other unit. Items are yielded lazily in
- * descending Amount order, and each enumeration creates new AdjustmentFactorItem instances. Within
- * each table the factor falls as Amount grows; for m², Amount 5 has 1.4 and Amount 5000 has 0.8.
+ * one table for square metres (written "m²" or "m2", in any letter case and with surrounding
+ * whitespace ignored) and another for every other unit. Items are yielded lazily in descending
+ * Amount order, and each enumeration creates new AdjustmentFactorItem instances. Within each table
+ * the factor falls as Amount grows; for m², Amount 5 has 1.4 and Amount 5000 has 0.8.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Qualeria.PriceBank
@@ -14,14 +16,14 @@
     public class DefaultAdjustmentFactors
     {
         /// <summary>
-        /// The unit is matched by exact ordinal string equality, so null, "m2" or any other
-        /// spelling gets the second table. Both tables use the same nine amounts, and
-        /// AdjustmentFactorItem equality compares Amount only, so items at matching positions in
-        /// the two tables are equal.
+        /// The unit selects the square-metre table when, after trimming, it equals "m²" or "m2"
+        /// ignoring letter case; null and every other unit get the second table. Both tables use
+        /// the same nine amounts, and AdjustmentFactorItem equality compares Amount only, so items
+        /// at matching positions in the two tables are equal.
         /// </summary>
         public static IEnumerable<AdjustmentFactorItem> GetDefaultItems(string unit)
         {
-            if (unit == "m²")
+            if (IsSquareMetres(unit))
             {
                 // In the m² table, Amount 250 has Factor 1; smaller amounts rise to 1.4 and larger
                 // ones fall to 0.8.
@@ -50,5 +52,17 @@
                 yield return new AdjustmentFactorItem { Amount = 5, Factor = 1.35 };
             }
         }
+
+        private static bool IsSquareMetres(string unit)
+        {
+            if (unit == null)
+            {
+                return false;
+            }
+
+            var trimmed = unit.Trim();
+            return string.Equals(trimmed, "m²", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "m2", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
